The lenient status parser reads the same value more than once. It tries names, and numeric strings along with them, then tries the ordinal again on its own, with a separate blank check up front and the Idle fallback spelled out twice. The second numeric attempt cannot recognise anything the first one missed, so it only misleads readers about how ordinals are handled. Please simplify the parser to a single route with one place that decides the fallback, and make the documentation match. Every status string must still resolve to the same value.

ParseStatus currently has four exits. A blank check returns Idle, a call to Enum.TryParse followed by Enum.IsDefined returns a recognised value, an int.TryParse followed by another IsDefined returns a recognised ordinal, and a last statement returns Idle again. That looks like two kinds of input handled by two kinds of parsing, but it is not what happens. The existing comment already admits that Enum.TryParse accepts numeric strings, so ordinals are resolved by the step that appears to be about names.

The ordinal step therefore only runs when the first step has already said no. For a numeric string, that means the number either has no defined member or does not fit the enum's underlying type. Asking int.TryParse for the same number and then asking IsDefined about it again gives the same refusal. The comment above that step says as much: an out-of-range number arrives there and then falls through to Idle. It is a branch whose success case is not reachable with ordinary numeric input, and a maintainer changing ordinal handling could easily edit it and see no effect.

Two examples show this. With "1", the present code succeeds in Enum.TryParse, passes IsDefined if 1 is a defined ordinal, as the documentation says it is, and returns that member without reaching the int step. The new code does exactly the same. With "99", the present code parses the value, fails IsDefined, parses it again as an int, fails IsDefined again and returns Idle. The new code parses once, fails IsDefined once and returns FallbackStatus, which is Idle.

The blank check is redundant for a similar reason. Enum.TryParse returns false for null, empty and whitespace-only text instead of throwing, so those inputs reach the fallback without a guard. Surrounding whitespace on a valid value is trimmed by the same call, so " idle " still resolves by name. I want the comment to state these properties, because otherwise someone may reasonably think a null guard has been forgotten and put it back.

I could keep the structure and drop only the int branch, but that leaves Idle written in two returns and the policy still split. A switch over known names and numbers would be worse, since it would duplicate the enum's members and need updating whenever one is added. A single conditional expression over TryParse and IsDefined, with the fallback held in a private constant, states the whole rule once. Keeping the constant private avoids widening the public surface for an internal decision.

IsDefined has to stay. TryParse alone would accept "99" and hand back a value with no matching member, and it also accepts comma lists of names, whose combined value may or may not be defined. The pair of calls treats both cases as it does today, so I am not tightening comma lists here; that would be a behaviour change. One assumption needs checking: AgentStatus probably has the default int underlying type. If it had another, the non-generic IsDefined call with a boxed int would throw for "99", while the single route returns Idle, which is what the documentation promises anyway.

The documentation needs attention too. It describes the ordinal as a number or numeric string, yet the parameter is a string, so only the numeric string form applies. It lists typos and whitespace as fallback cases but omits null and undefined ordinals, and the class summary speaks only of unparseable input even though "99" parses perfectly well and is still refused. Nothing changes for the agent heartbeat service, which takes HeartbeatJson.Options for its serialisation and relies on nothing in the parsing steps.

A test should pin the equivalence as a table: a name in several casings, each defined ordinal as a string, a padded name, and then null, the empty string, spaces, a misspelled name, "99" and a number too large for an int, all giving Idle. The ordinal rows matter most, since they prove that the single route carries numeric input by itself.

@@ -10,11 +10,17 @@
 /// Devices may send the status either as the enum name (<c>"status": "Idle"</c>)
 /// or as its numeric ordinal (<c>"status": 1</c>). This file pins one set of
 /// options used by every endpoint that consumes device payloads, plus a lenient
-/// parser that accepts both forms (and falls back to Idle on anything
-/// genuinely unparseable).
+/// parser that reads both forms the same way and falls back to Idle on
+/// anything that does not resolve to a defined status.
 /// </summary>
 public static class HeartbeatJson
 {
+    /// <summary>
+    /// Status reported for any value that does not resolve to a defined
+    /// <see cref="AgentStatus"/>, so the agent still shows up in the registry.
+    /// </summary>
+    private const AgentStatus FallbackStatus = AgentStatus.Idle;
+
     /// <summary>
     /// Singleton options shared by all device-facing endpoints. Property naming
     /// is camelCase to match the firmware; <see cref="AgentStatus"/> is
@@ -41,28 +47,21 @@
     /// Lenient parser for agent status. Accepts:
     /// <list type="bullet">
     ///   <item><c>"Idle"</c>, <c>"idle"</c>, <c>"IDLE"</c>, <c>"Offline"</c>, etc. (case-insensitive names)</item>
-    ///   <item><c>0</c>, <c>1</c>, <c>2</c> — underlying ordinal as a number or numeric string</item>
+    ///   <item><c>"0"</c>, <c>"1"</c>, <c>"2"</c> — underlying ordinal as a numeric string</item>
     /// </list>
-    /// Anything else (typos, whitespace-only) collapses to <see cref="AgentStatus.Idle"/>
+    /// Anything else (null, whitespace-only, typos, ordinals without a matching
+    /// member) collapses to <see cref="AgentStatus.Idle"/>
     /// so the agent is still listed in the registry — the caller logs the raw value so
     /// the operator can see what was sent and fix the firmware/script accordingly.
     /// </summary>
     public static AgentStatus ParseStatus(string? value)
     {
-        // Null, empty and whitespace all map to Idle before any parsing is tried.
-        if (string.IsNullOrWhiteSpace(value)) return AgentStatus.Idle;
-
-        // TryParse also accepts numeric strings and comma lists of names, so IsDefined is needed
-        // to reject an undefined value like "99".
-        if (Enum.TryParse<AgentStatus>(value, ignoreCase: true, out var byName) && Enum.IsDefined(byName))
-            return byName;
-
-        // Reached only when the name path failed, for example a number outside the defined range,
-        // which then also falls through to Idle.
-        if (int.TryParse(value, out var byOrdinal) && Enum.IsDefined(typeof(AgentStatus), byOrdinal))
-            return (AgentStatus)byOrdinal;
-
-        // Unparseable input never throws; it degrades to Idle.
-        return AgentStatus.Idle;
+        // TryParse handles names and numeric strings alike, trims surrounding whitespace, and
+        // returns false instead of throwing on null, blank or unknown text. It also lets through
+        // undefined numbers and comma lists of names, so IsDefined is needed to reject an
+        // undefined value like "99".
+        return Enum.TryParse<AgentStatus>(value, ignoreCase: true, out var status) && Enum.IsDefined(status)
+            ? status
+            : FallbackStatus;
     }
 }
